Opening a window whose class cannot actually be built crashes the caller instead of failing like an unknown name does. Today the caller gets an exception from deep in reflection in several cases: a window class outside any namespace, one whose CreateInstance takes parameters or is overloaded, one without a usable CreateInstance, or one whose CreateInstance returns null or something that is not a window. The confirm box then throws as well. These cases should log a clear error and open nothing, so a broken window definition does not take down whatever tried to open it.

OpenWindow already treats one bad input gently. If the name is not in m_windowTypes, it logs "UIManager: no window" and returns. Once a type is found, though, it assumes everything about that type is right. It takes type.Namespace and calls LastIndexOf on it. It loads the package, then calls GetMethod("CreateInstance", Public | Static), invokes the result with no arguments, and casts what comes back straight to WindowEx. Each of those steps can fail, and each failure turns into an exception thrown at whoever called OpenWindow.

Here are the concrete failures. A WindowEx subclass declared outside any namespace has a null Namespace, so the substring line throws NullReferenceException. A class that declares both CreateInstance() and CreateInstance(int) makes the name-only GetMethod throw AmbiguousMatchException. A class whose only CreateInstance takes a string is found, but Invoke(null, null) then throws TargetParameterCountException, and by then the package has already been loaded for nothing. A class without a public static CreateInstance gets null back from GetMethod, so the Invoke call throws NullReferenceException. A CreateInstance that returns null gets stored in m_windows, and then `window.modal = modal` throws. A CreateInstance that returns some other object throws InvalidCastException.

The comment above the call already states the contract: public, static, no parameters. So I want the lookup to ask for exactly that. I will use the GetMethod overload that takes a binder, Type.EmptyTypes and no modifiers. It returns the parameterless CreateInstance when one exists, even next to overloads, and null otherwise. That is better than catching AmbiguousMatchException or checking GetParameters afterwards, because it states the rule in the lookup itself. When the result is null, I log that the window has no CreateInstance() and return.

I will also move the lookup ahead of the package load, so a class that cannot be built does not load its package first. The namespace check comes first of all. A null or empty namespace means there is no package name to derive, so it logs and returns. A namespace with no dot, such as plain "UI", already works: LastIndexOf gives -1 and pkg becomes the whole namespace. I leave that alone.

For the result, I cast with `as` instead of the direct cast. A null or non-WindowEx result then logs and returns before anything goes into m_windows. Because nothing is stored, a later open of the same name tries again, just as it does today for an unknown name. I will not catch TargetInvocationException. An exception thrown inside CreateInstance is a genuine bug in that window, the comment already says how it arrives, and swallowing it would hide the stack.

ShowConfirmWin relies on OpenWindow having produced a UI_Confirm_win. If OpenWindow bailed out, GetWindow returns null, the cast yields null, and calling SetContent on it throws. If some other class with the same simple name won the Init registration, the cast throws InvalidCastException. SkillManager and PageManager call ShowConfirmWin on ordinary game paths, so that crash would surface far from the real cause. I will cast with `as` and, when there is no confirm box, log with the content and return. The onConfirm and onCancel callbacks then never run, which matches what already happens for a window that could not open.

Some comments have to follow these changes. The header describes OpenWindow as simply calling CreateInstance, so I will add that a class that cannot be built is logged and nothing opens. The onOpened overload says only an unknown name skips the callback; that now covers any window that cannot be built, and its GetWindow check already handles that correctly. The comment in ShowConfirmWin about the cast needs rewording too.

Two examples show the difference. Opening "UI_X", whose class has CreateInstance() and CreateInstance(int), throws AmbiguousMatchException today; afterwards it opens using the parameterless one. Opening a class whose only factory is CreateInstance(string) today loads its package and then throws TargetParameterCountException; afterwards it logs "UIManager: window UI_X has no CreateInstance()", loads nothing, and leaves GetWindow("UI_X") null. Tests should pin down these cases: a class with overloaded CreateInstance, one with only a parameterised one, one returning null, and ShowConfirmWin when the confirm box cannot be opened. In each failing case the expectations are no exception, no entry in m_windows, and no onOpened call.

@@ -2,7 +2,9 @@
  * Opens and closes windows by class name. Init scans this assembly for WindowEx subclasses and
  * records each by its simple name. OpenWindow reuses an open instance, or loads the package named
  * after the last namespace segment and calls the class's static CreateInstance, then shows the
- * window. CloseWindow hides, disposes and forgets it, so the next open builds a new one. Confirm
+ * window. A class that cannot be built that way (no namespace, no parameterless CreateInstance, or
+ * a CreateInstance that gives no window) is logged as an error and nothing opens, as for an unknown
+ * name. CloseWindow hides, disposes and forgets it, so the next open builds a new one. Confirm
  * boxes and tips go through here to UI_Confirm_win and TipManager.
  */
 using System;
@@ -65,13 +67,32 @@
                     LoggerHelper.Error("UIManager: no window " + windowName);
                     return;
                 }
+                // A class outside any namespace has no package to load.
+                if (string.IsNullOrEmpty(type.Namespace))
+                {
+                    LoggerHelper.Error("UIManager: window " + windowName + " has no namespace");
+                    return;
+                }
+                // CreateInstance must be public, static and take no parameters; asking for it by
+                // that signature passes over overloads with parameters. It is looked up before the
+                // package loads, so a class that cannot be built loads nothing. An exception
+                // inside it arrives wrapped in TargetInvocationException.
+                MethodInfo create = type.GetMethod("CreateInstance", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+                if (create == null)
+                {
+                    LoggerHelper.Error("UIManager: window " + windowName + " has no CreateInstance()");
+                    return;
+                }
                 // The namespace UI.CommonUI gives pkg "CommonUI" and the path
                 // "UI/CommonUI/CommonUI".
                 string pkg = type.Namespace.Substring(type.Namespace.LastIndexOf('.') + 1);
                 ResourceLoader.Instance.LoadRes("UI/" + pkg + "/" + pkg);
-                // CreateInstance must be public, static and take no parameters; an exception
-                // inside it arrives wrapped in TargetInvocationException.
-                window = (WindowEx)type.GetMethod("CreateInstance", BindingFlags.Public | BindingFlags.Static).Invoke(null, null);
+                window = create.Invoke(null, null) as WindowEx;
+                if (window == null)
+                {
+                    LoggerHelper.Error("UIManager: CreateInstance of " + windowName + " returned no window");
+                    return;
+                }
                 m_windows[windowName] = window;
             }
             if (closeOthers)
@@ -92,8 +113,8 @@
         public void OpenWindow(string windowName, WindowType windowType, Action onOpened)
         {
             OpenWindow(windowName);
-            // onOpened runs only if the window ended up open; an unknown name logs an error, and
-            // the callback is skipped.
+            // onOpened runs only if the window ended up open; an unknown name or a window that
+            // cannot be built logs an error, and the callback is skipped.
             if (GetWindow(windowName) != null && onOpened != null)
                 onOpened();
         }
@@ -131,10 +152,17 @@
 
         public void ShowConfirmWin(ConfirmType type, string title, string content, Action onConfirm, Action onCancel = null)
         {
-            // Opening first makes sure an instance exists before the cast; if a confirm box is
-            // already open, it is reused and its content replaced.
+            // Opening first creates an instance if it can; if a confirm box is already open, it is
+            // reused and its content replaced.
             OpenWindow("UI_Confirm_win");
-            ((UI_Confirm_win)GetWindow("UI_Confirm_win")).SetContent(type, title, content, onConfirm, onCancel);
+            UI_Confirm_win confirm = GetWindow("UI_Confirm_win") as UI_Confirm_win;
+            // Without a confirm box the message is logged and dropped, and neither callback runs.
+            if (confirm == null)
+            {
+                LoggerHelper.Error("UIManager: no confirm box for " + content);
+                return;
+            }
+            confirm.SetContent(type, title, content, onConfirm, onCancel);
         }
 
         public static string GetEquipOrItemURL(string id)
